A truss support loaded from a map only ever exposes a handle-only proxy as its supporting entity, even when the truss already belongs to an owner that knows the real one. The tool entity does not have this limit. Reading the supporting entity should give the real entity whenever the truss's owner can supply it, and the proxy otherwise. Saved maps must stay as they are.

The header comment states that entities read from a map become handle-only proxies, and that the ToolEntity getter swaps its proxy for the real tool through the truss entity's owner. SupportEntity has no such step: its getter just returns the supportEntity field. Once a support comes from a map, anyone asking what the truss rests on gets an object that carries a handle and little else, and has to do the lookup by hand. That is an awkward asymmetry, because the same owner that finds the tool can be asked for the support.

I want the lookup inside the SupportEntity getter, following the route the header describes for the tool. Resolving while the map is being read is the obvious alternative, but the truss entity is itself only a proxy at that moment and so probably has no owner yet. A lazy getter works whenever the owner becomes available, and it keeps the property's name and type, so existing readers still compile. The result is stored in the field, so later reads return the real entity without another lookup.

The case that needs care is a lookup that fails. If the owner returns nothing, or something that is not an Entity, I keep the proxy instead of storing null. The handle is the only link to the support, and losing it because someone read the property would also drop SupportEnt from the next save. With no truss entity or no owner, the getter returns the field as it does today. An entity that is not a proxy is never looked up, so one assigned by a caller comes back untouched.

ToMap also reads SupportEntity, once for the null check and once for the handle. With a resolving getter, saving would start to trigger lookups and replace the field as a side effect. Only the handle id is needed there, and the proxy already has it, so I read the field directly. The SupportEnt key and its condition stay the same. TrussEntity writes its whole SupportCollection through ToMap, so saving a truss should not depend on whether its supports can be resolved. The header comment also has to mention both getters.

Take a support whose proxy has handle "2F" and whose truss belongs to an owner holding an entity with that handle. Today SupportEntity returns the proxy, with IsProxy true; afterwards it returns the owner's entity, and a second read returns the same object. If the owner has nothing under "2F", both versions return the proxy, and ToMap writes "2F" under SupportEnt in both. A test should pin down those two cases, a truss without an owner, a lookup that yields something other than an Entity, and that calling ToMap on an unresolved support writes its handle without asking the owner for the supporting entity.

@@ -1,8 +1,9 @@
 /*
  * Records where a truss rests on a support: the truss entity, optional support and tool entities,
  * a support type name, and start and end points for both truss and support, with conversion to and
- * from HsbMap. Entities read from a map become handle-only proxies. The ToolEntity getter replaces
- * its proxy with the real tool, resolved through the truss entity's owner. TrussSupportCollection
+ * from HsbMap. Entities read from a map become handle-only proxies. The ToolEntity and
+ * SupportEntity getters replace their proxies with the real entities, resolved through the truss
+ * entity's owner. TrussSupportCollection
  * reads child maps keyed "TrussSupport" and writes each one under that key. Both TransformBy
  * overloads leave the support unchanged.
  */
@@ -104,10 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// The entity the truss rests on. A proxy is replaced by the real entity as soon as the
+        /// truss entity's owner can resolve its handle; until then the proxy itself is returned.
+        /// </summary>
         public Entity SupportEntity
         {
             get
             {
+                if (supportEntity != null && supportEntity.IsProxy && trussEntity != null && trussEntity.Owner != null)
+                {
+                    // A failed lookup keeps the proxy, so the handle of the support is not lost.
+                    var resolvedEntity = trussEntity.Owner.ResolveEntity(supportEntity.Handle) as Entity;
+                    if (resolvedEntity != null)
+                    {
+                        supportEntity = resolvedEntity;
+                    }
+                }
                 return supportEntity;
             }
             set
@@ -153,9 +167,10 @@
             }
 
             //Support Entity (optional)
-            if (SupportEntity != null)
-            {
-                supportMap.Add("SupportEnt", SupportEntity.Handle.Id, true);
+            if (supportEntity != null)
+            {
+                // Only the handle is needed, so the field is read and no proxy is resolved here.
+                supportMap.Add("SupportEnt", supportEntity.Handle.Id, true);
             }
 
             // Blank names are skipped, and the constructor reads them back as "".
